When a patch folder holds more than one file that matches the requested pattern, for example two "*.db" files left after successive updates, the lookups that return a path or the bytes of a matching file hand back whichever file the directory listing happens to put first. That order is not guaranteed, so the app may load an outdated database, image or firmware file, and the choice can differ between devices. Callers need a way to ask for the most recently written match, with a stable result when write times are equal. Existing calls should behave exactly as they do now.

Both `GetDataFileType` and `GetPathFileType` resolve a folder under persistent storage with `GetPath`, then call `Directory.GetFiles(folder, fileType)` and take the first entry. `GetPathFileType` returns that path directly. `GetDataFileType` returns the bytes of the first file that `readByteFromFile` manages to read. The comment on `GetPathFileType` already admits the weakness: GetFiles promises no order, so with several matches the returned one is not fixed.

That matters here. Patch content is unpacked into the patch folder, and the program looks up "*.db", "*.img" and "*.fw" files there. If an older archive left a file with a different name, the folder holds two candidates and nothing decides which one is used. The listing order depends on the file system, so one device could load the new firmware and another the stale one. Nothing in these two methods can prefer one candidate over another.

What I want is an opt-in choice: when the caller asks for it, the most recently written match comes first. If two matches have the same write time, the ordinal order of their full paths settles it, so the answer stays the same from run to run. I am adding an optional `bool preferNewest = false` parameter to both public methods. Because it defaults to false, every existing call still compiles and still goes through the plain `Directory.GetFiles` result, so current behaviour does not change. Callers that know a folder can accumulate versions can pass true.

I considered a deterministic order by name as the new default. I rejected it for two reasons. It would silently change what current callers get. And lexical order is a poor proxy for "newest" when names carry numbers, because "fw_10" sorts before "fw_9". Write time describes what the caller actually means. For files extracted from an archive, write time is probably the time stored for the entry rather than the extraction moment, which still orders packages sensibly. I also considered changing only `GetPathFileType`. `GetDataFileType` has the same first-match logic, though, and a caller using it would run into the same ambiguity, so both get the option.

To avoid writing the same ordering twice, I am adding one private helper, `GetFilesByType`, that both methods call in place of `Directory.GetFiles`. It calls `Directory.GetFiles` itself, and only when `newestFirst` is true and there is more than one file does it sort the array with a comparison. The comparison, `CompareNewestFirst`, compares `File.GetLastWriteTimeUtc` of b against a so that later times sort first, then falls back to `string.CompareOrdinal`. I use UTC so that a daylight-saving shift cannot reorder files. Ordinal comparison keeps the tie-break independent of culture. Both helpers are private, so no outside name changes.

A concrete case: a folder "patch4/db" holds "a.db", written yesterday, and "b.db", written today. Today `GetPathFileType("patch4/db", "*.db")` returns whichever of the two GetFiles lists first, often "a.db", and the result is not guaranteed. With the new code that same call, with no third argument, still takes the listing order untouched. `GetPathFileType("patch4/db", "*.db", true)` returns the full path of "b.db". If the two files carry identical timestamps, the true variant returns "a.db", because its path is ordinally smaller. It does so on every run.

For `GetDataFileType` the existing loop stays. It still skips any entry whose bytes come back null and moves on to the next. With preferNewest the loop walks from newest to oldest, so it reads the newest file it can, and older ones serve as fallbacks.

Edge cases. With zero or one match, nothing is sorted, so there is no extra file system cost and no change in result. When the folder does not exist, the existing "Folder not found" warning and the null return stay as they are, since the helper is only reached inside the `Directory.Exists` branch. The comparison queries the write time on every compare. That is fine for the handful of files a patch folder holds, and it avoids building a parallel key array. If a file vanishes during the sort, `File.GetLastWriteTimeUtc` probably returns its fixed default date rather than throwing, so that file simply sorts last. The search pattern semantics are untouched, because the helper passes `fileType` straight to `Directory.GetFiles`.

The doc comments need updating. The `GetPathFileType` note about unfixed order is now true only when preferNewest is off, so I am rewording it to say that and to describe the stable pick when the option is on. The `GetDataFileType` comment gains a sentence explaining that the newest match is tried first.

A test should create a temporary folder under persistent data with two files of the same extension and set their write times explicitly, one earlier than the other. It should assert that the path lookup with true returns the later one, and that the bytes lookup with true returns that file's contents. A second case should set equal write times and assert the ordinally smaller path is returned on repeated calls. A third should check that the single-match and missing-folder behaviour are unchanged with the flag on.

@@ -157,14 +157,15 @@
 
     /// <summary>
     /// fileType is a search pattern such as "*.bin"; returns the bytes of the first matching file,
-    /// or null.
-    /// </summary>
-    public static byte[] GetDataFileType(string path, string fileType)
+    /// or null. With preferNewest the most recently written match is tried first, so when several
+    /// versions sit in the folder the latest readable one wins.
+    /// </summary>
+    public static byte[] GetDataFileType(string path, string fileType, bool preferNewest = false)
     {
         var folder = GetPath(path);
         if (Directory.Exists(folder))
         {
-            string[] files = Directory.GetFiles(folder, fileType);
+            string[] files = GetFilesByType(folder, fileType, preferNewest);
             foreach (string file in files)
             {
                 // file is already absolute, so Path.Combine inside keeps it unchanged.
@@ -181,14 +182,16 @@
     }
 
     /// <summary>
-    /// GetFiles promises no order, so with several matches the returned one is not fixed.
-    /// </summary>
-    public static string GetPathFileType(string path, string fileType)
+    /// Without preferNewest, GetFiles promises no order, so with several matches the returned one
+    /// is not fixed. With preferNewest the match with the latest write time is returned, and equal
+    /// times fall back to ordinal path order so the pick is stable.
+    /// </summary>
+    public static string GetPathFileType(string path, string fileType, bool preferNewest = false)
     {
         var folder = GetPath(path);
         if (Directory.Exists(folder))
         {
-            string[] files = Directory.GetFiles(folder, fileType);
+            string[] files = GetFilesByType(folder, fileType, preferNewest);
             foreach (string file in files)
             {
                 return file;
@@ -201,5 +204,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists the files in folder matching fileType. When newestFirst is true the most recently
+    /// written file comes first; otherwise the order is whatever GetFiles returns.
+    /// </summary>
+    private static string[] GetFilesByType(string folder, string fileType, bool newestFirst)
+    {
+        string[] files = Directory.GetFiles(folder, fileType);
+        if (newestFirst && files.Length > 1)
+        {
+            System.Array.Sort(files, CompareNewestFirst);
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// Later UTC write time sorts first; equal times are ordered by ordinal path.
+    /// </summary>
+    private static int CompareNewestFirst(string a, string b)
+    {
+        int byTime = File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a));
+        if (byTime != 0)
+            return byTime;
+        return string.CompareOrdinal(a, b);
+    }
+
 
 }
